The excavator the safety rig builds does not stand the way the stage scenes hold it. Its treads and height point are hung under the body but keep their own world orientation, so a Yumbo built at yaw 180 carries parts that still face the other way. Its body collider is also centred on the given position, so its lower half sits inside the ground box the rig lays under it. Stage tests should see an excavator whose parts turn with it and whose body rests on its ground, so that movement and contact checks measure the stage logic rather than the rig.

Two helpers decide how the excavator stands. Go makes a plain object, hangs it under a parent when one is given, and then sets localPosition to pos. Yumbo makes the body with Box("Yumbo", pos, 3f), turns it to Quaternion.Euler(0f, yaw, 0f), and then uses Go to hang TreadsL, TreadsR and the PointHigh object under it. Last, it lays a 100-unit "Ground" box centred at pos plus (0, -50, 0) on layer 8.

The first weakness is in how Go parents. It calls SetParent(parent.transform) with one argument. Unity's SetParent with one argument keeps the world pose, and the engine these tests run on probably does the same. The new object starts at the origin with identity rotation, so after parenting its local rotation becomes whatever cancels the parent's turn. The next line overwrites localPosition, so positions come out right. Nothing restores the rotation, though, and with a scaled parent the scale would be off too.

Take pos (0,0,0) and yaw 180. TreadsL gets local position (-1,0,0), which puts it at world (1,0,0), as it should. Its world rotation stays identity, so its forward is (0,0,1), while the Yumbo's forward is (0,0,-1). Each tread faces the opposite way from the machine it belongs to. The same holds for PointHigh, which also fills pointHigh1, pointHigh2 and pointHigh3. With yaw 0 nothing shows, because the parent's rotation is identity as well. That is probably why this has gone unnoticed: only the turned excavators are affected, and the doc comment itself says yaw 180 is the one that drives toward +z.

The fix is to parent with worldPositionStays set to false. The child then takes the parent's rotation and scale as a child laid out in a scene does. The existing localPosition = pos line keeps its meaning, so positions are unchanged for every caller. I considered setting localRotation to identity after the SetParent call instead. That would cover rotation but not scale, and it adds a line that only patches over the choice made one line earlier. Passing false says what is meant. When no parent is given, the branch is skipped as before, and localPosition on a root object is still its world position.

Every child built through Go behaves this way, so the change reaches beyond the excavator. Any test that hangs an object under a turned parent now gets a turned child. That is what a scene gives, and I cannot think of a caller that relies on the unturned pose, since a child facing away from its parent is never what a stage holds. Go's comment changes to state the new behaviour, because "local to parent" alone does not say which pose the child takes.

The second weakness is height. Box centres its collider on the object, so the Yumbo body, size 3, spans pos.y - 1.5 to pos.y + 1.5. The ground box is centred at pos.y - 50 with size 100, so its top is exactly pos.y. The body's lower half lies inside the ground. The body has a Rigidbody with gravity off but is not kinematic, so a physics step will probably push it out of the static ground. It would rise by 1.5 on the first frame and stay there. A test that drives the excavator and checks its position with Near against a target worked out from pos would then measure the rig, not the stage.

There are two ways to end the overlap: lower the ground, or lift the body's collider above the transform. The rig's own layout points to the second. The treads hang at local y 0, and the height point sits at local y 0.05, just above the ground top at pos.y. The layout already treats pos as the point where the treads touch the ground, with the height point a hair above it. Lowering the ground by 1.5 would leave the treads floating and put the height point 1.55 above the terrain. So I keep the ground where it is and set the body collider's center to (0, 1.5, 0). The body then spans pos.y to pos.y + 3 and rests on the ground top without sinking into it.

The transform stays at pos, so callers pass the same arguments and the excavator's position reads the same at rest. Only the collider's volume moves. The BoxCollider is fetched with GetComponent right after Box returns, and Box already added it, so the call cannot come back empty. I use the literal 1.5 to match the literal 3 beside it, rather than reading the size back. That keeps the line in the file's plain style.

One edge needs care: contact with workers. Worker builds a trigger box of size 1 centred on its pos. Before the change, the Yumbo body covered y from pos.y - 1.5 upward. After it, the body covers y from pos.y upward. A worker placed at the same height as the excavator spans pos.y - 0.5 to pos.y + 0.5, so it still overlaps the body, and the worker-hit alert can still fire. A worker placed a full unit or more below the excavator's pos would no longer touch it. That placement would put him inside the ground, so I doubt any test does it, but the worker-collision stage checks still need a run to confirm. Horizontally nothing moves, because the center shifts only in y.

The Ground box is left as it is, apart from a comment. The comment records that its top is the tread line and that it touches the body without overlapping it. That explains why the numbers -50 and 100 sit where they do. Yumbo's doc comment is also extended to say that the body stands on its ground and that pos is where the treads meet it. The existing note about yaw 180 driving toward +z stays true, because the body's rotation line is unchanged.

A test should pin down both halves. First, for a Yumbo built at yaw 180, TreadsL.transform.forward and TreadsR.transform.forward should be Near the Yumbo's own forward, which is (0,0,-1). Their world positions should still be (1,0,0) and (-1,0,0) relative to a pos at the origin. Second, the body collider's lowest point should equal the ground's top at pos.y. After a few frames with no keys held, the excavator's position should still be Near pos, rather than 1.5 higher.

@@ -42,11 +42,13 @@
     public static bool Solved(string key) { return Showing(GUIName.SolutionBoard) && Shows(DynamicTextName.SolutionContent, key); }
     public const string WorkerHit = "safetysim.stage6.alert_collision_worker";
 
-    /// <summary>A plain object at pos (local to parent when one is given).</summary>
+    /// <summary>A plain object at pos; when a parent is given, pos is local to it and the object takes the parent's
+    /// turn and scale, as a child laid out in a scene does.</summary>
     public static GameObject Go(string name, Vector3 pos = default, bool active = true, GameObject parent = null)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent.transform);
+        // Keeping the world pose would leave the child unturned under a turned parent (a Yumbo at yaw 180).
+        if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = pos;
         go.SetActive(active);
         return go;
@@ -65,10 +67,13 @@
 
     public static AudioClip Clip(string name, float seconds = 1f) { return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false); }
 
-    /// <summary>The excavator "Yumbo" with its arm layers, treads, sounds and a body collider; yaw 180 drives it toward +z.</summary>
+    /// <summary>The excavator "Yumbo" with its arm layers, treads, sounds and a body collider standing on its ground;
+    /// pos is where the treads touch the ground, and yaw 180 drives it toward +z.</summary>
     public static Excavator Yumbo(Vector3 pos, float yaw = 0f)
     {
         var go = Box("Yumbo", pos, 3f);
+        // The body rests on the ground instead of sinking half of its 3 units into it.
+        go.GetComponent<BoxCollider>().center = new Vector3(0f, 1.5f, 0f);
         go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         var anim = go.AddComponent<Animator>();
         foreach (string layer in new[] { "BigArm", "SmallArm", "Shovel", "GrappleOpen", "Rotate" })
@@ -84,6 +89,7 @@
         ex.TreadsR.AddComponent<MeshRenderer>();
         ex.pointHigh1 = ex.pointHigh2 = ex.pointHigh3 = Go("PointHigh", new Vector3(0f, 0.05f, 0f), true, go);
         LayerMask.SetLayer("Terrain", 8);
+        // Its top lies at pos.y: the tread line, just under the height point, touching the body without overlapping it.
         Box("Ground", pos + new Vector3(0f, -50f, 0f), 100f).layer = 8;
         return ex;
     }
